The user list's page number, row ticks and select-all box can fall out of step with the rows on screen. Select-all is recalculated only by Next and Back, ignores searches and finished bulk actions, and shows ticked on an empty page. Freshly loaded rows are not marked from the kept selection, a failed load leaves the page number on a page that never arrived, and a slow older answer can overwrite a newer one. All of these should always agree. Back on page one should do nothing, and users ticked while a bulk action runs should stay selected and untouched.

The page keeps several pieces of state that are meant to describe one thing: userParams.PageNumber says which page is wanted, usersList holds its rows, SelectedUserIds holds the chosen ids across pages, each row has a Selected flag, and the table has a select-all box. Nothing ties them together. Each method updates the pieces it happens to think of, so they agree on the simple path and drift on the others.

The select-all box shows this best. Next and Back both end with the same SetSelectAll call, but GetUsers does not make it, so a search that loads new rows through GetUsers leaves the box as it was. ResetSelection does not touch it either, so after a bulk action the selection is empty while the box can still be ticked. The expression itself has a hole as well: All on an empty sequence is true, which the comment in Next even states, so stepping past the last page ticks select-all over no rows.

The row flags have a similar gap. GetUsers assigns reponse.List and stops there. The ids survive paging in SelectedUserIds, but the new row objects come from the service, which probably knows nothing about what is ticked in this browser. The table may compensate when it draws its checkboxes, and that has to be checked, but setting Selected from the id list is correct in either case and costs one pass over the page.

Then there is the page number. Next increments it before awaiting the fetch, and if the fetch throws, nothing puts it back. From page 3, a failing Next leaves PageNumber at 4 while the rows of page 3 are still in usersList. A second press asks for page 5, and page 4 is skipped without the user ever seeing it. With the new lines the failure puts PageNumber back to 3, the exception still propagates as before, and the second press asks for page 4 again.

Overlapping fetches are the last cause. An awaiting handler does not stop the component from accepting further events, so two quick presses of Next start requests for pages 2 and 3. GetUsers currently applies whichever answer arrives, in whatever order. If page 2 is slower, PageNumber says 3 while the rows and metaData are those of page 2. Numbering the fetches and applying only the answer of the latest one ends with page 3 in all places.

The right home for this is GetUsers, because every load goes through it, including any the markup makes directly. I considered repeating the SetSelectAll line in the search handler and in the bulk actions, which is how the code has grown so far, but that keeps the rule in several copies and the next caller forgets it again. Once GetUsers marks the rows and sets the box, Next and Back shrink to changing the number and loading.

GetUsers therefore takes a ticket from a counter and remembers the page it asks for. When the answer arrives and the ticket is no longer the latest, it returns without changing anything. Otherwise it assigns metaData and usersList together, records the page as loaded and marks the rows. In the catch it restores PageNumber only if the failing fetch is still the latest, since an older failure must not disturb a newer request that is under way. It always rethrows, so callers see the same exceptions as now.

Disabling paging while a load runs would be an alternative to the ticket. It needs the markup to cooperate, though, and it makes a user who types a new search wait for an answer that is no longer wanted. Letting the latest request win stays within this class. One consequence is that awaiting a superseded GetUsers completes without that answer being shown, which is precisely the intention.

The IsRefresh branch goes away in the same move. It puts an empty list into usersList and the next statement overwrites it with reponse.List, with no await in between, so it has no visible effect. The parameter has to stay, because the User page derives from UserBase and may pass it, and the same goes for every public method name here, including the oddly spelled HandleMultiDeatcivate. A short comment says that the argument makes no difference.

The bulk actions have their own version of the drift. They hand the live SelectedUserIds list to the request, and after the await they use the same property to decide which rows to flip and then clear everything. Take ids 4 and 7 selected, and user 9 ticked while the activation is running. Under the present lines 9 is shown as active although it was probably not in the request, and then its tick is dropped. With a copy taken before the call, only 4 and 7 are flipped and removed, and SelectedUserIds is left holding 9.

The two bulk methods differ only in the service call and the boolean, so making that correction twice would invite them to diverge. I put the body in one private method taking the wanted state, and the public pair just call it. The toasts and their dictionary keys stay as they are, as does the check for an empty selection. If the service call throws, nothing after it runs, so the selection is intact for another try, as today.

ResetSelection becomes simpler: replace the list with an empty one, then mark the rows from it. That clears the flag on every loaded row and unticks the box in one go. The marking helper skips a null usersList, which matters because a null list from the service passes through GetUsers quietly today and should not start to fail there. It also tolerates a missing table, since the first load probably happens before the table is rendered.

Back gets a lower bound. At page 1 it currently decrements to 0 and asks the service for that page. Whether the button is already disabled there depends on the markup, but the method should not rely on it. I leave Next without an upper bound, because the fields of metaData do not appear in the code I am changing and I do not want to guess at them; an empty page is at least shown with select-all unticked. A page requested before a bulk action and delivered after it may still carry old Active values, which is equally true now.

Tests should hold the service's answers back and release them by hand. I would pin down that with pages 2 and 3 released in reverse order the rows of page 3 remain, that a failing Next from page 3 leaves PageNumber at 3 and still throws, and that Back on page 1 makes no request. For the selection, a search returning an already chosen id should give a row with Selected true, an empty result should set select-all to false, and an id added during a bulk action should survive it with its row's Active unchanged.

@@ -2,9 +2,11 @@
  * Backs a paged user list with bulk activation. Initialization loads dictionary 7 and the "USR"
  * screen permissions, then fetches the first page of 20 users. IsRender becomes true only if every
  * step succeeds. Search and paging change userParams and call GetUsers, which replaces usersList
- * and metaData. SelectedUserIds carries the chosen users across pages. The bulk actions send those
- * ids, update the loaded rows' Active flags, clear the selection and show a toast whose text comes
- * from the dictionary. Adding a user first asks the service whether another user is allowed.
+ * and metaData and brings the row ticks and the select-all box in line with SelectedUserIds. Only
+ * the latest fetch is applied. SelectedUserIds carries the chosen users across pages. The bulk
+ * actions send those ids, update the loaded rows' Active flags, deselect the users they sent and
+ * show a toast whose text comes from the dictionary. Adding a user first asks the service whether
+ * another user is allowed.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -38,16 +40,17 @@
         public MetaData metaData { get; set; } = new MetaData();
         /// <summary>
         /// PageSize is left unset here and is set to 20 in OnInitializedAsync before the first
+        /// fetch. PageNumber returns to the page on screen when a fetch fails.
+        /// </summary>
+        public PaginationParams userParams { get; set; } = new PaginationParams() { PageNumber = 1 };
+
+        public string SearchString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ids stay in this list across page changes, so a selection can include users that are not
+        /// on the current page. The Selected flags of the loaded rows are set from it after every
         /// fetch.
         /// </summary>
-        public PaginationParams userParams { get; set; } = new PaginationParams() { PageNumber = 1 };
-
-        public string SearchString { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Ids stay in this list across page changes, so a selection can include users that are not
-        /// on the current page.
-        /// </summary>
         public List<int> SelectedUserIds { get; set; } = new List<int>();
 
         public IEnumerable<UserDto> usersList { get; set; }
@@ -61,6 +64,12 @@
         public Pages.User_Pages.UsersTable UsersTable { get; set; }
 
         public Dictionary<string, string> dictionary { get; set; } = new Dictionary<string, string>();
+
+        // The page whose rows are in usersList, which differs from userParams while a fetch runs.
+        private int loadedPageNumber = 1;
+
+        // Number of the most recently started fetch. Answers to earlier ones are dropped.
+        private int latestFetch;
 
         #endregion
 
@@ -85,24 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page userParams points at. The rows are always replaced, so IsRefresh makes
+        /// no difference to the result.
+        /// </summary>
         public async Task GetUsers(bool IsRefresh = false)
         {
-            var reponse = await userService.GetUsers(userParams);
-            metaData = reponse.MetaData;
-
-            if (usersList == null || IsRefresh)
-            {
-                usersList = new List<UserDto>();
-            }
-            // The list is replaced rather than appended to, so usersList only ever holds the page
-            // userParams points at.
-            usersList = reponse.List;
+            var fetch = ++latestFetch;
+            var requestedPage = userParams.PageNumber;
+
+            try
+            {
+                var reponse = await userService.GetUsers(userParams);
+
+                // A newer fetch has started meanwhile, and its answer is the one to show.
+                if (fetch != latestFetch) return;
+
+                metaData = reponse.MetaData;
+                // The list is replaced rather than appended to, so usersList only ever holds one
+                // page.
+                usersList = reponse.List;
+                loadedPageNumber = requestedPage;
+                MarkSelectedRows();
+            }
+            catch (Exception)
+            {
+                // The old rows are still on screen, so the page number goes back to match them.
+                if (fetch == latestFetch) userParams.PageNumber = loadedPageNumber;
+                throw;
+            }
         }
 
         public async Task HandleSearch(KeyboardEventArgs e)
         {
             // Only the two Enter keys start a search. Paging restarts at 1 so an old page number
-            // is not applied to the new results.
+            // is not applied to the new results. The selection is kept, and GetUsers ticks any
+            // match that was already chosen.
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
             {
                 userParams.PageNumber = 1;
@@ -112,28 +139,57 @@
 
         public void ResetSelection()
         {
-            // The Selected flag is cleared only on rows of the loaded page. Ids from other pages
-            // are dropped by the reset below without touching those rows.
-            foreach (var user in usersList.Where(v => SelectedUserIds.Contains(v.Id)))
-            {
-                user.Selected = false;
-            }
-
             SelectedUserIds = new List<int>();
+            MarkSelectedRows();
+        }
+
+        /// <summary>
+        /// Sets the row ticks and the select-all box of the loaded page from SelectedUserIds.
+        /// </summary>
+        private void MarkSelectedRows()
+        {
+            if (usersList == null) return;
+
+            foreach (var user in usersList)
+            {
+                user.Selected = SelectedUserIds.Contains(user.Id);
+            }
+
+            // The box is ticked only if every user on the page is selected. For example, 20 rows
+            // with 19 selected gives false, and so does an empty page.
+            if (UsersTable != null)
+                UsersTable.SetSelectAll(usersList.Any() && usersList.All(u => SelectedUserIds.Contains(u.Id)));
         }
 
         public async Task HandleMultiActivate()
         {
+            await SetSelectedActivity(true);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the selected users, on every page they were chosen from.
+        /// </summary>
+        private async Task SetSelectedActivity(bool active)
+        {
             if (SelectedUserIds != null && SelectedUserIds.Count() > 0)
             {
-                await userService.ActivateUser(new UpdateUserActivityDto { UserId = SelectedUserIds });
+                // The ids are copied because rows can still be ticked while the request runs.
+                var sentIds = SelectedUserIds.ToList();
+                var request = new UpdateUserActivityDto { UserId = sentIds };
+
+                if (active)
+                    await userService.ActivateUser(request);
+                else
+                    await userService.DeactivateUser(request);
 
                 // The loaded rows are updated locally instead of being fetched again, so the table
                 // shows the new state without another request.
-                foreach (var user in usersList.Where(v => SelectedUserIds.Contains(v.Id)))
-                { user.Active = true; };
-
-                ResetSelection();
+                foreach (var user in usersList.Where(v => sentIds.Contains(v.Id)))
+                { user.Active = active; };
+
+                // Users ticked in the meantime were not part of the request and stay selected.
+                SelectedUserIds = SelectedUserIds.Except(sentIds).ToList();
+                MarkSelectedRows();
 
                 // GetValueOrDefault returns null for a missing key, so the toast text depends on
                 // the dictionary holding this exact phrase.
@@ -147,39 +203,22 @@
 
         public async Task HandleMultiDeatcivate()
         {
-            if (SelectedUserIds != null && SelectedUserIds.Count() > 0)
-            {
-                await userService.DeactivateUser(new UpdateUserActivityDto { UserId = SelectedUserIds });
-
-                foreach (var user in usersList.Where(v => SelectedUserIds.Contains(v.Id)))
-                { user.Active = false; };
-
-                ResetSelection();
-
-                toastService.ShowSuccess(dictionary.GetValueOrDefault("Changes has been Saved successfully"));
-            }
-            else
-            {
-                toastService.ShowWarning(dictionary.GetValueOrDefault("No Selection has been made"));
-            }
+            await SetSelectedActivity(false);
         }
 
         public async Task Next()
         {
             userParams.PageNumber++;
             await GetUsers();
-
-            // The select-all box reflects whether every user on the new page is already selected.
-            // For example, 20 rows with 19 selected gives false, and an empty page gives true.
-            if (UsersTable != null) UsersTable.SetSelectAll(usersList.All(u => SelectedUserIds.Contains(u.Id)));
         }
 
         public async Task Back()
         {
+            // Pages start at 1, so there is nothing to go back to from there.
+            if (userParams.PageNumber <= 1) return;
+
             userParams.PageNumber--;
             await GetUsers();
-
-            if (UsersTable != null) UsersTable.SetSelectAll(usersList.All(u => SelectedUserIds.Contains(u.Id)));
         }
 
         public async void HandleAddUserClicked()
